The change-password screen shows one fixed sentence, "Please enter all information to change your password", and it stays the same whatever the user types. Someone who has filled two of the three fields, or whose two new-password entries differ, gets no hint from it about what is wrong before trying to save.

The helper text should follow the fields while the user types. It should name what is still empty, say when the two new entries differ, and say when everything has been entered. An untouched screen should keep today's sentence, and saving should work as it does now.

OnCreate looks up lblChangePwdHelper and gives it one literal sentence, right after finding the three password fields. Nothing about that assignment depends on the fields, so the label says "Please enter all information to change your password" both when the screen is empty and when everything has been filled in. At that second point the sentence is simply untrue.

The cause is that the text is treated as decoration, set once, when it is really a statement about the state of three inputs. The screen already holds all it needs to make that statement correctly: the three EditText references are fields of the activity, and so is the label. What is missing is something that reacts when an entry changes and works the sentence out again.

One alternative is to have the view model produce the helper text and bind the label to it, in the way Isloading is bound to IsVisible. That would need a new property on SettingsChangePwdViewModel, which lives in the shared library, and probably some thought about other platforms that use it. The wording here belongs to this screen and rests only on what its own fields contain, so I keep it in the activity and leave the view model's contract alone.

For the trigger I use the AfterTextChanged event of each EditText. It fires once the text has settled, so reading the Text property inside the handler gives the new value. The two-way bindings on the same fields carry on independently, because an event takes several subscribers. The label is not one of the watched views, so writing to it cannot set off another round.

The order in OnCreate matters a little. I attach the handler after the bindings are applied and then work out the text once directly. If the view model already holds values when the screen opens, that first pass sees whatever the bindings have put into the fields by then, and any value arriving later raises the event. For that reason the early literal assignment goes away, since the direct call takes over its job. With three empty fields the result is the same sentence as today.

The decision itself sits in a static method that takes three strings and returns the text. It first collects the names of the empty entries. If all three are empty it returns the familiar sentence. If both new entries are present but different it reports that. Otherwise it lists what is missing, or says that all information has been entered when nothing is.

The mismatch check deliberately comes before the list of missing entries. Suppose the current password is empty and the new entries are "blue7" and "blue8". Both statements would be true, but a wrong entry deserves attention before an unfinished one, because the user may believe it is done. Once the two agree, the label moves on to "Still needed: current password". The price is that only one problem is shown at a time, which suits a single short label.

Take a user who has typed "a1" as the current password and "blue7" as the new one, with the repeat still empty. At present the label keeps asking for all information. With the new text it reads "Still needed: repeated new password". After the first letter "b" of the repeat it says "The new passwords do not match yet", and when the repeat reaches "blue7" it says "All information has been entered". The word "yet" is there because the label is evaluated on every keystroke, and a half-typed repeat should not read like a failure.

The final message is modest on purpose. The activity does not know what rules the view model or the server applies to a new password, so the label must not promise that saving will succeed. It only says that the entries are there. For the same reason I count a field as filled as soon as it holds any character, a space included; whether the view model treats blanks differently still has to be checked, but the label blocks nothing either way. The comparison is an exact string comparison, so "Blue7" and "blue7" count as different.

When the activity is recreated, the platform may put text back into the fields after OnCreate has run. That goes through the normal text-setting path and raises the same event, so the label should catch up without any handling of its own. In OnDestroy I detach the handler from the three fields before calling the base method, which avoids leaving the views holding a delegate that points back at a finished activity.

The header comment describes what drives the screen, so it needs a sentence about the label too. The class name and the IsVisible target stay exactly as they are; the latter is bound by string and would break quietly if it were renamed. A settings test also pairs row 0 with SettingsChangePwdActivity by name, and that pairing is unaffected.

A test should pin down each of the four outcomes: three empty entries give the original sentence, partial input names the empty entries in the order current, new, repeated, differing new entries give the mismatch text even when the current password is empty, and three entries with equal new ones give the completed text. It is also worth clearing a field after completion to confirm that the label goes back to naming it. Saving needs only a check that the bindings still carry the typed values, since the handler does nothing to the fields but read them.

@@ -1,7 +1,8 @@
 /*
  * Runs the change-password screen. Its three password fields are bound to the view model, and the
  * view model's Isloading drives IsVisible, which hides the keyboard and shows or hides a saving
- * overlay. The toolbar's cross icon closes the screen.
+ * overlay. The helper label follows the three fields as the user types and says what is still
+ * missing or does not match. The toolbar's cross icon closes the screen.
  */
 using Peldevia.myleave.SharedLib.ViewModels;
 using Android.App;
@@ -9,6 +10,8 @@
 using Android.Widget;
 using Android.OS;
 using MvvmCross.Binding.BindingContext;
+using System.Collections.Generic;
+using Android.Text;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using Peldevia.myleave.SharedLib.Models;
@@ -27,6 +30,13 @@
         private EditText ReTxtPassword;
         private EditText TxtPassword;
         private TextView lblChangePwdHelper;
+
+        // Texts of the helper label. They only describe what has been typed; whether the new
+        // password is acceptable is not decided here.
+        private const string HelperNothingEntered = "Please enter all information to change your password";
+        private const string HelperMissingPrefix = "Still needed: ";
+        private const string HelperMismatch = "The new passwords do not match yet";
+        private const string HelperComplete = "All information has been entered";
 
         /// <summary>
         /// Targeted by name through the "IsVisible" binding in OnCreate, so renaming it quietly
@@ -62,7 +72,6 @@
             ReTxtPassword = FindViewById<EditText>(Resource.Id.ReTxtPassword);
             TxtPassword = FindViewById<EditText>(Resource.Id.TxtPassword);
             lblChangePwdHelper = FindViewById<TextView>(Resource.Id.lblChangePwdHelper);
-            lblChangePwdHelper.Text= "Please enter all information to change your password";
 
             // Get our toolbar from the layout
             setupToolBar();
@@ -74,6 +83,13 @@
            // Binds the activity itself as target; the property is named as a string, so it must
            // match IsVisible exactly.
            this.CreateBinding(this).For("IsVisible").To((SettingsChangePwdViewModel vm) => vm.Isloading).Apply();
+
+            // Attached after the bindings, so the first helper text already reflects any values
+            // they have put into the fields.
+            OldTxtPassword.AfterTextChanged += PasswordField_AfterTextChanged;
+            TxtPassword.AfterTextChanged += PasswordField_AfterTextChanged;
+            ReTxtPassword.AfterTextChanged += PasswordField_AfterTextChanged;
+            UpdateChangePwdHelper();
         }
 
         private void setupToolBar()
@@ -86,6 +102,39 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.cross);
+        }
+
+        private void PasswordField_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateChangePwdHelper();
+        }
+
+        private void UpdateChangePwdHelper()
+        {
+            lblChangePwdHelper.Text = GetChangePwdHelperText(OldTxtPassword.Text, TxtPassword.Text, ReTxtPassword.Text);
+        }
+
+        private static string GetChangePwdHelperText(string oldPassword, string newPassword, string repeatedPassword)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(oldPassword)) missing.Add("current password");
+            if (string.IsNullOrEmpty(newPassword)) missing.Add("new password");
+            if (string.IsNullOrEmpty(repeatedPassword)) missing.Add("repeated new password");
+
+            if (missing.Count == 3)
+            {
+                return HelperNothingEntered;
+            }
+
+            // A wrong entry is reported before an unfinished one, so this comes ahead of the list
+            // of missing fields.
+            bool bothNewEntered = !string.IsNullOrEmpty(newPassword) && !string.IsNullOrEmpty(repeatedPassword);
+            if (bothNewEntered && newPassword != repeatedPassword)
+            {
+                return HelperMismatch;
+            }
+
+            return missing.Count > 0 ? HelperMissingPrefix + string.Join(", ", missing) : HelperComplete;
         }
 
         protected override int LayoutResource => Resource.Layout.activity_settings_change_password;
@@ -102,5 +151,14 @@
             else return base.OnOptionsItemSelected(item);
             return true;
         }
+
+        protected override void OnDestroy()
+        {
+            // The fields must not keep a handler that points back at the finished activity.
+            OldTxtPassword.AfterTextChanged -= PasswordField_AfterTextChanged;
+            TxtPassword.AfterTextChanged -= PasswordField_AfterTextChanged;
+            ReTxtPassword.AfterTextChanged -= PasswordField_AfterTextChanged;
+            base.OnDestroy();
+        }
     }
 }
